The merchant window only ever trades one unit per click. Buying twenty arrows from a stack means twenty clicks, and selling a full stack of potions back means as many clicks as the stack is tall. That is tedious, and each click relabels the whole window. Holding Shift while clicking a stack should trade as much of it as possible in one go. On the shop side that means as many units as the player's gold and free space allow. On the inventory side it means as many as the merchant accepts. Plain clicks and single gear items should behave exactly as they do today.

Today `Buy` fixes the amount at one in two places. It calls `m_inventory.AddUsableItem(stack.id, 1)` and treats the item as added only when the returned leftover is zero. Afterwards it shrinks the shop stack by exactly one, through `ChangeUsableItemStackSize(stack.stackSize - 1, ...)`, or destroys the slot. `Sell` is built the same way. It makes one call to `m_itemShop.AddUsableItem(item)`, lowers the inventory stack by one, and pays a single `GetPrice`. Nothing in either path asks how many units the player wants. The one-unit rule is simply written into the arithmetic. The fix is to compute a unit count first and use it in those same places.

I need some input that tells a bulk trade apart from a normal click. The buttons are plain `Button`s with `onClick` listeners, and those carry no pointer data or modifier keys. The least invasive option is to read the keyboard when the click arrives, with `Input.GetKey` on either Shift key. That comes from UnityEngine, which the file already imports. The alternative is a serialized toggle or quantity field. That would add a new reference the scene has to wire up, and the example scene creates the window with `AddComponent<UIItemShopScreen>()`, where a new serialized field would simply be null. A modifier key needs no wiring, and it leaves every existing caller untouched. I wrap the check in one small private helper so both trade paths ask the same question.

For buying, the wanted count is one unless three things hold: the stack is usable, it has more than one unit, and Shift is held. In that case it is the smaller of the stack size and the number of units the gold pays for, which is `m_inventory.Gold / price`. A free item, where the price is zero, would make that a division by zero, so a price of zero means the whole stack is affordable. The existing gold check stays where it is and still compares against a single unit's price. A player who cannot afford even one unit still gets "You don't have enough gold!" before anything else is tried, so the comment about gold being checked before space stays true. Once that check passes, the integer division gives at least one.

Space is the second limit. `AddUsableItem` already returns what it could not place, and the old code relies on that by comparing it to zero. I pass the wanted count and take `wanted - leftover` as the number bought. This probably means a partly full inventory takes what fits and the rest stays in the shop. I still have to confirm that `AddUsableItem` places a partial amount rather than all or nothing. If it is all or nothing, the result is only more conservative: either everything is bought or nothing is. Equipable items keep going through `AddEquipableItem` and count as one or zero. When zero units are bought, the space notification fires unchanged.

Gold is charged as the unit price times the number bought. The shop stack then drops by that same count: if the usable stack is larger than the amount bought it is resized, and otherwise the slot is destroyed. With a plain click the wanted count is one. A leftover of zero gives one unit bought and a leftover of one gives none, exactly as the old `== 0` test did. The resize condition `stackSize > bought` with one unit bought is the old `stackSize > 1`. Plain clicks are therefore byte-for-byte the same trade.

Here is a worked example of buying. A shop stack holds 4 potions with a gold price of 25, `BuyValue` is 1, and the player has 60 gold. A plain click, now and after the change, costs 25, leaves the player with 35 gold, and leaves 3 potions in the shop. A Shift-click under the present code does the same. Under the new code the wanted count is the smaller of 4 and 60 / 25 = 2, which is 2. If both fit, the player pays 50, keeps 10 gold, and the shop stack becomes 2.

For selling, the shop side only offers a one-unit `AddUsableItem(item)` that returns a bool. I loop on it until the wanted count is reached or the shop refuses, counting the units accepted. The wanted count is the slot's stack size when Shift is held and one otherwise. The `CanBeSold` test still comes before any call, so the shop is never offered an unsellable item. If no unit was accepted, the same "The merchant doesn't take this item!" notification fires, and the method returns before the inventory is touched. Otherwise the inventory stack shrinks by the units sold, or the slot is destroyed when all of it went.

I read the stack size before offering anything to the shop rather than after, as the old code did. `m_itemShop.AddUsableItem` probably never touches the player's inventory, so the value is the same either way, and reading it first lets the loop use it as its bound.

Equipable selling stays a single item. To avoid touching that branch, I start the sold count at one before the type split, and only the usable branch overwrites it. The final payout becomes the per-unit `GetPrice` at `SellValue` times the count sold. The existing comment about `id` being read before the slot is cleared still holds, so I only adjust the wording to mention the per-unit payment.

Rounding needs a decision. `GetPrice` rounds one unit's price with `Mathf.RoundToInt`. I multiply that rounded unit price by the count instead of rounding the stack total. That way one Shift-click costs or pays exactly what the same number of plain clicks would, and the per-unit label `ShowSlots` already writes stays honest.

A selling example shows why that matters. With a gold price of 25 and `SellValue` at 0.5, one unit pays 12, because 12.5 rounds to even. Shift-selling 4 units pays 48. Rounding 4 × 12.5 = 50 would instead pay two coins more than four separate clicks, which would reward the modifier for no reason.

Edge cases to keep in mind. A shop that fills up halfway through a Shift-sell keeps the units it took, and the player keeps the rest and is paid only for what was sold. A Shift-click on a usable stack of one behaves like a plain click. A Shift-click on gear buys or sells one item. The header comment, which opens with "Trades single items", and the class summary, which says each button buys or sells one, both become false, so they must be rewritten to describe the Shift behaviour. The comments inside `Buy` and `Sell` that say only one unit moves also need rewording.

A test should pin down several things. A plain buy and a plain sell give the same gold and stack sizes as before. A Shift-buy is capped by gold: 60 gold at 25 buys 2 of 4. It is also capped by space through the leftover from `AddUsableItem`. A price of zero buys the whole stack without dividing by zero. A Shift-sell that the shop stops partway pays only for the units taken. Selling 4 units at 12.5 pays 48, not 50.

@@ -1,10 +1,12 @@
 /*
- * Trades single items between the player's inventory and a merchant. SetItemShop must run before
- * any button works, because it stores the shop, the player's inventory and the HUD that Buy, Sell
- * and ShowSlots use. Shop buttons map to a page and a slot through FindShopSlot, which allows
- * pages of different lengths. Inventory buttons use one flat index over the usable pages, followed
- * by the gear pages. Each trade runs its checks first, then changes the item counts, then the
- * gold, and ends in ShowSlots, which relabels every button with its price and shows the gold.
+ * Trades items between the player's inventory and a merchant, one unit per click or, with Shift
+ * held, as much of a usable stack as gold, space and the merchant allow. SetItemShop must run
+ * before any button works, because it stores the shop, the player's inventory and the HUD that
+ * Buy, Sell and ShowSlots use. Shop buttons map to a page and a slot through FindShopSlot, which
+ * allows pages of different lengths. Inventory buttons use one flat index over the usable pages,
+ * followed by the gear pages. Each trade runs its checks first, then changes the item counts, then
+ * the gold, and ends in ShowSlots, which relabels every button with its unit price and shows the
+ * gold.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
     /// <summary>
     /// A merchant's window. A button for each slot of the shop, pages one after another, buys one
     /// of its item; a button for each slot of the player's pages (usable pages first, then gear)
-    /// sells one. Prices are the item's gold price times the shop's buy or sell value. Close closes
-    /// the window.
+    /// sells one. Holding Shift while clicking a usable stack trades as many units of it as
+    /// possible. Prices are the item's gold price times the shop's buy or sell value, per unit.
+    /// Close closes the window.
     /// </summary>
     public class UIItemShopScreen : MonoBehaviour
     {
@@ -73,22 +76,30 @@
                 m_uiInterface.PushNotification("You don't have enough gold!");
                 return;
             }
-            // Only one unit is bought; a usable item counts as added only when AddUsableItem left
-            // nothing over.
-            bool added = stack.itemType == ItemType.Usable ? m_inventory.AddUsableItem(stack.id, 1) == 0 : m_inventory.AddEquipableItem(stack.id);
-            if (!added)
+            // A plain click buys one unit. A Shift-click on a usable stack buys as many units as
+            // the gold pays for, up to the whole stack; a free item can be bought whole.
+            int wanted = 1;
+            if (stack.itemType == ItemType.Usable && stack.stackSize > 1 && IsWholeStackHeld())
+            {
+                wanted = price > 0 ? Math.Min(stack.stackSize, m_inventory.Gold / price) : stack.stackSize;
+            }
+            // AddUsableItem returns what did not fit, so only the units that found space count as
+            // bought.
+            int bought = stack.itemType == ItemType.Usable ? wanted - m_inventory.AddUsableItem(stack.id, wanted) : (m_inventory.AddEquipableItem(stack.id) ? 1 : 0);
+            if (bought == 0)
             {
                 m_uiInterface.PushNotification("You don't have enough space in the inventory for this item!");
                 return;
             }
 
-            // Gold is taken only once the item is in the inventory, so a refused item costs
+            // Gold is taken only for the units now in the inventory, so a refused item costs
             // nothing.
-            m_inventory.AddGold(-price);
-            if (stack.itemType == ItemType.Usable && stack.stackSize > 1)
-            {
-                // A stack of 4 becomes 3; buying the last unit removes the slot's item instead.
-                m_itemShop.ChangeUsableItemStackSize(stack.stackSize - 1, page, slot);
+            m_inventory.AddGold(-price * bought);
+            if (stack.itemType == ItemType.Usable && stack.stackSize > bought)
+            {
+                // A stack of 4 becomes 3 after one unit; buying the rest removes the slot's item
+                // instead.
+                m_itemShop.ChangeUsableItemStackSize(stack.stackSize - bought, page, slot);
             }
             else
             {
@@ -116,21 +127,34 @@
             }
 
             int id = m_inventory.GetSlotID(itemType, page, slot);
+            // Equipable items are sold one at a time; a usable stack may sell several units.
+            int sold = 1;
             if (itemType == ItemType.Usable)
             {
                 UsableItem item = ItemDatabase.GetUsable(id);
+                int stackSize = m_inventory.GetSlotStackSize(itemType, page, slot);
+                // A plain click offers one unit and a Shift-click offers the whole stack.
+                int wanted = IsWholeStackHeld() ? stackSize : 1;
+                sold = 0;
                 // CanBeSold is checked first, so the shop is never offered an item that cannot be
-                // sold; a refusal returns before the inventory is changed.
-                if (!item.CanBeSold || !m_itemShop.AddUsableItem(item))
+                // sold. The shop takes one unit per call and the first refusal ends the offer.
+                if (item.CanBeSold)
+                {
+                    while (sold < wanted && m_itemShop.AddUsableItem(item))
+                    {
+                        sold++;
+                    }
+                }
+                // A full refusal returns before the inventory is changed.
+                if (sold == 0)
                 {
                     m_uiInterface.PushNotification("The merchant doesn't take this item!");
                     return;
                 }
-                // As with buying, one unit is sold and the rest of the stack stays.
-                int stackSize = m_inventory.GetSlotStackSize(itemType, page, slot);
-                if (stackSize > 1)
-                {
-                    m_inventory.ChangeUsableItemStackSize(stackSize - 1, page, slot);
+                // The units the shop took leave the slot and the rest of the stack stays.
+                if (stackSize > sold)
+                {
+                    m_inventory.ChangeUsableItemStackSize(stackSize - sold, page, slot);
                 }
                 else
                 {
@@ -146,9 +170,9 @@
                 }
                 m_inventory.DestroyInventoryItemInSlot(itemType, page, slot);
             }
-            // Pays at the SellValue rate after the item has left the inventory; id was read before
-            // the slot was cleared.
-            m_inventory.AddGold(GetPrice(itemType, id, m_itemShop.SellValue));
+            // Pays at the SellValue rate for each unit sold, after the units have left the
+            // inventory; id was read before the slot was cleared.
+            m_inventory.AddGold(GetPrice(itemType, id, m_itemShop.SellValue) * sold);
             ShowSlots();
         }
 
@@ -187,6 +211,15 @@
             // Mathf.RoundToInt rounds halves to the even number: 25 gold at 0.5 is 12.5, which
             // gives 12.
             return Mathf.RoundToInt(goldPrice * value);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, which turns a click into a whole-stack trade.
+        /// Prices stay per unit, so a whole-stack trade costs what the same number of clicks would.
+        /// </summary>
+        private static bool IsWholeStackHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void ShowSlots()
